Several assertions in the gateway message tests can pass even when messages reach the gateway wrongly. The refused template send never checks that nothing was forwarded. The message-id comparison takes its expected id from the same gateway store it is checking. An empty id from the typed Post would go unnoticed. Only the subscribe message's path is checked, not its content. The unconfigured manager is only tried through Get. The tests should check what is actually sent and returned, so that a regression in the managers makes them fail.

The three tests drive the managers against the gateway stand-in and then read back what it recorded through the `Held` helper. `Held` returns a lazy `IEnumerable` over `CallerHost.Gateway.Messages`, so every call site re-runs the query at the moment it is enumerated. For most checks that does no harm. It does mean a result cannot be kept as a "before" picture and compared with a later read: the query would just run again on the later state.

That matters most in the first test. After the two successful sends it calls `SendWxTemplateMsgAsync` with a null template id and checks only `refused.Success` and `refused.Message` ("模板为空"). The comment says the send is refused. Yet if the manager forwarded the message to the gateway and also returned a failure result, the test would still pass. The right check is that the messages held for this receiver are exactly the two from before. For that I need `Held` to return a materialised snapshot, so I make it end in `ToList()` and return a `List<(string Path, JObject Message)>`. Every existing use (`Select`, `Last`, `Single`) still works on a list. The helper is private, so nothing outside the class depends on its type.

With a snapshot in hand, the first test can also check the subscribe message by index rather than only by path. The subscribe DTO is sent with `template_id = "SUB-1"` and `page = "pages/index"`. The template check already shows that the held `Message` keeps the posted body's shape (it reads `data.thing1.value`). So the subscribe body is probably held with its property names unchanged, and I assert on those two fields.

The third test has a circular check. The expected array is `{ posted.Data, Held(openId).Last().Message.Value<string>("msgId") }`, and the actual is the msgIds the gateway returns from its message list. The second expected id is read from the same gateway store the assertion is meant to verify, so it cannot catch the untyped `Post` returning the wrong id. Only the `"\"Success\":true"` substring is ever checked on that response. The better source is the response itself. The typed `Post<string>` returns the gateway's message id as `Data`, and the untyped `Post` returns the raw JSON text of the same response, which probably has a top-level `Data` field next to `Success`. So I parse the raw text with `JObject.Parse` and take `Data` as the second expected id. I keep the old comparison against the last held message as its own assertion, so no check is dropped.

Neither id is checked to be non-empty today. If the typed `Post` returned a null `Data`, and the list somehow gave null back too, the sequence comparison would still match. I assert that both ids are non-empty and differ from each other. Two posts should yield two distinct message ids.

Here is what changes for one example. Suppose the gateway assigns ids "m1" and "m2" but the untyped `Post` wrongly reports "m1" in its `Data`. The old test builds the expected array as { "m1", "m2" } from `posted.Data` and the store, so it passes. The new test builds { "m1", "m1" }, and the `NotEqual` check fails first. For the refused send: if the manager posted the null-template message anyway, the receiver's paths would become three entries. The new final assertion compares them with the two-entry snapshot and fails, where the old test passed.

The unconfigured manager is only tried through `Get("x", null)`. `Post` needs `ServiceGateWayDomain` just as much, and it probably goes through the same configuration check, so I add the same `Assert.Throws<PrileVanException>` for `Post("x", null, null)` with the message "ServiceGateWayDomain未配置". Overload resolution picks the untyped `Post` there, because the generic one cannot infer `T` from the arguments. I update the comment above these lines so it names both calls.

I leave the `ThirdPartManager` test alone. Its `Single()` already proves exactly one message went to the service gateway path, and I cannot be sure of the body shape held on that path. No new imports are needed: `JObject` and `Xunit` are already imported, and LINQ is already in use without an explicit using.

@@ -15,8 +15,9 @@
         private static SendTemplateMsgAsyncInputDto Template(string openId, string templateId = "TPL-1")
             => new() { openId = openId, templateId = templateId, data = new { thing1 = new { value = "已发货" } }, url = "https://erp/o/1" };
 
-        private static IEnumerable<(string Path, JObject Message)> Held(string receiver)
-            => CallerHost.Gateway.Messages.Where(m => m.Receiver == receiver).Select(m => (m.Path, m.Message));
+        // Returns a snapshot, so a result can be kept and compared with a later read.
+        private static List<(string Path, JObject Message)> Held(string receiver)
+            => CallerHost.Gateway.Messages.Where(m => m.Receiver == receiver).Select(m => (m.Path, m.Message)).ToList();
 
         [Fact]
         public async Task WXMPManager_sends_subscribe_and_template_messages_to_the_gateway()
@@ -30,14 +31,19 @@
             Assert.True(subscribe.Success);
             Assert.True(template.Success);
             // Subscribe and template messages go to different gateway paths and are recorded in
-            // call order.
-            Assert.Equal(new[] { "/erpxcx/weixin/sendsubscribe", "/thirdpart/wechat/sendTemplate" }, Held(openId).Select(m => m.Path));
-            Assert.Equal("已发货", Held(openId).Last().Message.SelectToken("data.thing1.value")!.Value<string>());
+            // call order, each carrying its own body.
+            var sent = Held(openId);
+            Assert.Equal(new[] { "/erpxcx/weixin/sendsubscribe", "/thirdpart/wechat/sendTemplate" }, sent.Select(m => m.Path));
+            Assert.Equal("SUB-1", sent[0].Message.Value<string>("template_id"));
+            Assert.Equal("pages/index", sent[0].Message.Value<string>("page"));
+            Assert.Equal("已发货", sent[1].Message.SelectToken("data.thing1.value")!.Value<string>());
 
-            // A null template id is refused with 模板为空 in the result rather than by an exception.
+            // A null template id is refused with 模板为空 in the result rather than by an exception,
+            // and nothing further reaches the gateway for this receiver.
             var refused = await manager.SendWxTemplateMsgAsync("token-1", Template(openId, templateId: null));
             Assert.False(refused.Success);
             Assert.Equal("模板为空", refused.Message);
+            Assert.Equal(sent.Select(m => m.Path), Held(openId).Select(m => m.Path));
         }
 
         [Fact]
@@ -61,18 +67,25 @@
             // returns the raw JSON text.
             var posted = manager.Post<string>("ump/api/thirdpart/wxmp/sendtemplate", Template(openId), "token-3");
             Assert.True(posted.Success);
-            Assert.Contains("\"Success\":true", manager.Post("ump/api/thirdpart/wxmp/sendtemplate", Template(openId, "TPL-2"), "token-3"));
+            Assert.False(string.IsNullOrEmpty(posted.Data));
+            var raw = manager.Post("ump/api/thirdpart/wxmp/sendtemplate", Template(openId, "TPL-2"), "token-3");
+            Assert.Contains("\"Success\":true", raw);
+            var rawId = JObject.Parse(raw).Value<string>("Data");
+            Assert.False(string.IsNullOrEmpty(rawId));
+            Assert.NotEqual(posted.Data, rawId);
 
-            // Reads the gateway's message list back by openId, which gives the two posted message
-            // ids in order. The path is passed without its leading slash.
+            // Reads the gateway's message list back by openId, which gives the two message ids
+            // returned by the posts, in order. The path is passed without its leading slash.
             var held = manager.Get<List<JObject>>(ServiceGatewayStandIn.MessagesPath.TrimStart('/'), new { openId }, "token-3");
-            Assert.Equal(new[] { posted.Data, Held(openId).Last().Message.Value<string>("msgId") }, held.Data.Select(m => m.Value<string>("msgId")));
+            Assert.Equal(new[] { posted.Data, rawId }, held.Data.Select(m => m.Value<string>("msgId")));
+            Assert.Equal(rawId, Held(openId).Last().Message.Value<string>("msgId"));
             Assert.Contains("TPL-2", manager.Get(ServiceGatewayStandIn.MessagesPath.TrimStart('/'), new { openId }));
 
             // Built over an empty configuration, the manager has no ServiceGateWayDomain and
-            // throws.
+            // throws from both Get and Post.
             var unconfigured = new ServiceGateWayAPIManager(new ConfigurationBuilder().Build());
             Assert.Equal("ServiceGateWayDomain未配置", Assert.Throws<PrileVanException>(() => unconfigured.Get("x", null)).Message);
+            Assert.Equal("ServiceGateWayDomain未配置", Assert.Throws<PrileVanException>(() => unconfigured.Post("x", null, null)).Message);
         }
     }
 }
